When a UI entity is destroyed, UI entities nested under it are only torn down one ownership level per system execution. A panel inside a panel inside a destroyed screen, and any cards or cars that panel owns, therefore outlive the screen by several executions. Destroying a UI entity should take everything it owns, at any nesting depth, in that same execution.

Execute walks the batch of destroyed UI entities and, for each one, scans five groups for entities whose uiHandler.handler is that entity, setting isDestroyed on every match. The loop bound is taken once from entities.Count, so a UI entity flagged during the walk is never itself treated as a handler in that walk. The comment above the ui loop says as much: the flag feeds the same collector, and nested ownership unwinds one level per execution. That leaves a window in which a parent is gone but its deeper descendants are still live. If some cleanup removes a flagged UI entity before its turn as a handler comes round, its own children could probably be missed altogether.

Take a screen A, a panel B handled by A, a panel C handled by B, and a card handled by C. With the batch holding only A, the present loop flags B and stops; C is flagged in the next execution and the card in the one after, so three executions are needed. With a list that grows as it is walked, the walk starts with A, flags and appends B, then flags and appends C, and then reaches the card while handling C. All three are flagged in one execution.

I want the growing list to be the system's own, not the incoming one. The batch is handed in by ReactiveSystem, which does its own bookkeeping on it afterwards, so appending entities it never collected is unsafe. Copying the batch into a reused field avoids both that and a fresh allocation per execution. Recursion per UI entity is another option, but it would nest group enumerations and need the same protection against loops. A work list keeps the existing shape: one outer loop, five inner scans, with each scan comparing against the current handler.

Only UI entities can be handlers here, so only the ui scan appends. It has to skip entities already flagged. That stops two UI entities that handle each other from being appended forever, and it keeps one that is already in the batch from being walked twice. Skipping loses nothing, because such an entity is either on the list already or got its flag earlier and has been, or will be, collected for it. The loop bound must now be read on every pass. Nested entities flagged here still reach the collector and come round again next time; that repeat scan finds its matches already flagged, so it costs comparisons and nothing more.

The constructor keeps its signature, so the registration in UiSystems, which passes contexts and services, is unaffected. What does change for other systems is timing: deep descendants get Destroyed earlier than before. A test should build the A, B, C and card chain, destroy A, execute once and expect all of them flagged. A second should use two UI entities handling each other and check that Execute returns, and a third should confirm that an entity handled by an unrelated live panel stays unflagged.

@@ -18,6 +18,12 @@
     readonly IGroup<ShopEntity> handledShopEntities;
     readonly IGroup<CarEntity> handledCarEntities;
     readonly IGroup<CardEntity> handledCardEntities;
+
+    /// <summary>
+    /// Destroyed UI entities whose owned entities are still to be flagged; it is refilled on every
+    /// execution and grows while nested UI entities are found.
+    /// </summary>
+    readonly List<UiEntity> destroyedHandlers = new List<UiEntity>();
 
     public DestroyUiHandledEntitiesSystem(Contexts contexts, Services services) : base(contexts.ui)
     {
@@ -42,23 +48,32 @@
 
     protected override void Execute(List<UiEntity> entities)
     {
-        // Each destroyed UI entity is checked against all five groups; for example, 3 destroyed
-        // panels and 40 handled entities give 120 comparisons.
-        for (int i = 0, entitiesCount = entities.Count; i < entitiesCount; i++)
+        // The batch belongs to ReactiveSystem, so nested UI entities are appended to a copy.
+        destroyedHandlers.Clear();
+        destroyedHandlers.AddRange(entities);
+
+        // Each destroyed UI entity, nested ones included, is checked against all five groups; for
+        // example, 3 destroyed panels and 40 handled entities give 120 comparisons, and every
+        // nested panel found adds 40 more. Count is read on each pass because the list grows.
+        for (int i = 0; i < destroyedHandlers.Count; i++)
         {
-            // Flagging ui entities here feeds this same collector, so nested UI ownership unwinds
-            // one level per execution.
+            var handler = destroyedHandlers[i];
+
+            // Newly flagged ui entities become handlers in this same execution, so nested UI
+            // ownership unwinds at once. Skipping flagged ones ends ownership cycles. They also
+            // feed this same collector, where the repeated check finds nothing left to flag.
             foreach (var entity in handledUiEntities)
             {
-                if (entity.uiHandler.handler == entities[i])
+                if (entity.uiHandler.handler == handler && !entity.isDestroyed)
                 {
                     entity.isDestroyed = true;
+                    destroyedHandlers.Add(entity);
                 }
             }
 
             foreach (var entity in handledMetaEntities)
             {
-                if (entity.uiHandler.handler == entities[i])
+                if (entity.uiHandler.handler == handler)
                 {
                     entity.isDestroyed = true;
                 }
@@ -66,7 +81,7 @@
 
             foreach (var entity in handledShopEntities)
             {
-                if (entity.uiHandler.handler == entities[i])
+                if (entity.uiHandler.handler == handler)
                 {
                     entity.isDestroyed = true;
                 }
@@ -74,7 +89,7 @@
 
             foreach (var entity in handledCarEntities)
             {
-                if (entity.uiHandler.handler == entities[i])
+                if (entity.uiHandler.handler == handler)
                 {
                     entity.isDestroyed = true;
                 }
@@ -82,7 +97,7 @@
 
             foreach (var entity in handledCardEntities)
             {
-                if (entity.uiHandler.handler == entities[i])
+                if (entity.uiHandler.handler == handler)
                 {
                     entity.isDestroyed = true;
                 }
